Local messages only expire when the local message file is loaded. The manager stays alive for the whole session, so a local message whose time runs out afterwards stays in the message list. It is still counted as unread and stays in the saved file until the next load or server sync. Adding a local message that has already expired also stores it and flags it as new. Expired local messages should leave the box during the session, and callers should be told when that happens. Already-expired ones should not be added at all. Server messages keep their current handling.

Right now the only place where a local message's lifetime is checked is the loop in `LoadLocalMessage`. It builds a `DateTime` from `message_data.remain_time * TimeSpan.TicksPerSecond` and subtracts the current UTC time. It keeps the message in `totalMessageDataList` when `remainSecond > 0` and drops it from `localMessageDataList` otherwise. That loop runs in only a few cases: on the first add when the local list is not loaded yet, on the first read of `UnreadMessageCount`, and inside `SetMessageBoxItemsFromServer` after the combined list is cleared. Between those moments nothing looks at the clock.

The cause is the lifetime of the manager. `Awake` calls `DontDestroyOnLoad`, so the instance and both lists live for the whole session. Once the local list has been loaded, `UnreadMessageCount` never calls `LoadLocalMessage` again. Take a local message added with an expiry ten seconds in the future. Ten seconds later it is still returned by `GetMessage`, still counted by `UnreadMessageCount` if unread, and still written to the local file by every `SaveLocalMessage`. It only goes away if a server sync happens to run. A popup that walks `GetMessage(i)` from zero keeps showing an offer that has already lapsed.

A second gap is in `AddMessageAtLocal` and `AddMessageAtLocalWithGift`. They never look at `remain_time`. A message whose expiry is already in the past is appended to both lists, saved, and `hasNew` is set. The next `LoadLocalMessage` then silently throws it away. So a caller can make the "new message" flag light up for something the box will never really show.

I want one rule for "is this local message expired". Today that rule lives inline in the load loop. I will move the conversion into a small private helper that returns the remaining seconds, plus a predicate on top of it that treats zero or less as expired. The load loop, the add paths and the new sweep then all use it. The conversion stays exactly what the loop does today: the same `new DateTime(remain_time * TicksPerSecond)` minus the same UTC now. Existing saved files are therefore judged exactly as before, and the stored format is untouched.

The sweep itself becomes a public method that removes expired local messages from both lists. It walks `localMessageDataList` backwards and removes by index, which avoids the `i--` juggling the load loop needs. It takes each expired entry out of `totalMessageDataList` too, if that list exists, because local messages are put into the combined list as the same objects by both the add paths and the load loop. `Remove` there probably matches by reference, unless `MessageData` defines its own equality. That still has to be checked, but either way it finds the right entry. The method saves the local file only when something was actually removed, so a quiet sweep costs one pass over a short list and no disk write. It returns the number removed.

The sweep only touches messages that are in the local list. I considered applying the same rule to every entry in the combined list. But server messages get their `remain_time` from `expiredAt / 1000`, and I would be guessing if I assumed the local tick-based conversion fits that value. Those messages are also rebuilt from scratch on every `SetMessageBoxItemsFromServer`. So server entries stay as they are, and the task says so.

To drive the sweep I add an `Update` that does nothing until the local list is loaded. After that it accumulates `Time.unscaledDeltaTime` and runs the sweep once per check interval, one second, kept as a static value next to the file name. Unscaled time keeps expiry moving while the game is paused with a zero time scale. A copy destroyed in `Awake` never loads its local list, so its `Update` returns immediately. One second is cheap for a list this size and close enough for a countdown shown in the UI. `LoadLocalMessage` resets the timer at its end, since it has just done a full expiry pass.

The sweep can run between frames and shift indices, so callers that show the box need to know. I add a public event, `onLocalMessagesExpired`, in the lower camel case used by the file's other public fields. It is raised with the removed messages in their original list order whenever the sweep removes at least one. It is not raised for messages that `LoadLocalMessage` drops, because those were never in the combined list during this load, so nothing on screen refers to them. Within one frame the sweep cannot run in the middle of a popup's `GetMessage(i)` loop, so index-based iteration stays safe.

`UnreadMessageCount` also runs the sweep right after its lazy load and before counting. That way the number is correct at the moment it is read, not up to a second late. If the local list was loaded by that same read, the sweep finds nothing new, because the load just filtered. `GetMessage` deliberately does not sweep. Removing entries there would move the indices under a caller that is looping from zero, which is exactly how the popup reads the box.

For the add paths, both local add methods check the freshly built message against the current UTC time. If it is already expired they return before adding to any list, saving, or setting `hasNew`. The lazy load that happens earlier in those methods still runs as before, so reading existing local messages into the combined list is unchanged. The doc comment on `hasNew` currently says it is set when a local message is added, and it needs to say that a rejected, already-expired message does not set it. The server `AddMessage` overloads are left alone, for the same reason as the sweep.

Edge cases. A message expiring exactly now has zero seconds left and is treated as expired, which matches `remainSecond > 0` in the old loop. If the local list holds the only copy and the combined list is null, the sweep still cleans the local list and the file. Large `remain_time` values that would overflow `DateTime` could already throw in `LoadLocalMessage`. They can now throw at add time too, which surfaces the bad value earlier rather than on the next load. Calling the sweep when the local list is null returns zero and does nothing.

Two concrete cases show the effect. First, a local message added at time T with an expiry of T plus ten seconds. Today, at T plus sixty seconds, `LocalMessageCount` is still 1, it sits in `totalMessageDataList`, and the file still contains it. With the change, within about a second after T plus ten, `Update` removes it from both lists, rewrites the file without it, and raises the event with a one-element list. `LocalMessageCount` then reads 0.

Second, a call to `AddMessageAtLocalWithGift` whose `remain_time` converts to a moment one minute in the past. Today the message goes into both lists, is saved, and `hasNew` becomes true. With the change nothing is added or saved, and `hasNew` keeps whatever value it had.

A test should cover the following. An already-expired local add leaves `LocalMessageCount`, `MessageCount` and `hasNew` unchanged. A message that expires after being added is removed by `RemoveExpiredLocalMessages`, which returns 1, and the event carries that same object. Server messages in the combined list survive the sweep. `UnreadMessageCount` stops counting an expired unread local message without waiting for the timer.

@@ -18,20 +18,30 @@
      * **********************************************/
     // 로컬 메세지 파일명
     static string LOCAL_MESSAGE_FILENAME = "local_message_data";
+    // 만료된 로컬 메세지 검사 주기 (초)
+    static float EXPIRE_CHECK_INTERVAL = 1.0f;
 
     /************************************************
      * PRIVATE
      * **********************************************/
     List<MessageData> localMessageDataList;
+    // 마지막 만료 검사 이후 지난 시간 (초)
+    float expireCheckTimer = 0f;
     
     /************************************************
      * PUBLIC
      * **********************************************/
     public List<MessageData> totalMessageDataList;
     /// <summary>
-    /// Set when a local message is added. Nothing in this class clears it.
+    /// Set when a local message is added. A local message that has already expired is not added
+    /// and does not set it. Nothing in this class clears it.
     /// </summary>
     public bool hasNew = false;
+    /// <summary>
+    /// Raised when local messages expire during the session and are removed from the box. The
+    /// list holds the removed messages in their original order. Message indices may have shifted.
+    /// </summary>
+    public event Action<List<MessageData>> onLocalMessagesExpired;
 
 
     /************************************************
@@ -76,6 +86,29 @@
 
 
 
+    // UPDATE
+    void Update()
+    {
+        // 로컬 메세지가 아직 로드되지 않았다면 정리할 것이 없다.
+        if (null == localMessageDataList)
+        {
+            return;
+        }
+
+        // Uses unscaled time so expiry keeps being checked while the game is paused.
+        expireCheckTimer += Time.unscaledDeltaTime;
+
+        if (expireCheckTimer < EXPIRE_CHECK_INTERVAL)
+        {
+            return;
+        }
+
+        expireCheckTimer = 0f;
+        RemoveExpiredLocalMessages();
+    }
+
+
+
     /************************************************
      * FUNCTIONS - PUBLIC
      * **********************************************/
@@ -104,6 +137,12 @@
         MessageData message_data = new MessageData(message_type, message_id, user_id, name, photo_url, remain_time);
         message_data.metadata = meta_data;
 
+        // 이미 만료된 메세지는 추가하지 않는다.
+        if (IsLocalMessageExpired(message_data, DateTime.UtcNow))
+        {
+            return;
+        }
+
         if (null != message_data)
         {
             localMessageDataList.Add(message_data);
@@ -147,6 +186,12 @@
         MessageData message_data = new MessageData(message_type, message_id, user_id, name, photo_url, remain_time);
         message_data.metadata = meta_data;
         message_data.Gift = gift;
+
+        // 이미 만료된 메세지는 추가하지 않는다.
+        if (IsLocalMessageExpired(message_data, DateTime.UtcNow))
+        {
+            return;
+        }
 
         if (null != message_data)
         {
@@ -328,15 +373,9 @@
             {
                 MessageData message_data = localMessageDataList[i];
             
-                // 남은 시간 : 받은 UTC 시간 + 메세지 정보 남은시간 - 현재 UTC 시간
-                DateTime messageTime = new DateTime(message_data.remain_time * TimeSpan.TicksPerSecond);
-
-                // A positive value means the message has not expired yet. Zero or less counts as
-                // expired and is dropped.
-                double remainSecond = (messageTime - currDateTimeUtc).TotalSeconds;
-
-                // 남은 시간이 남아 있다면
-                if (remainSecond > 0)
+                // 남은 시간이 남아 있다면 (만료 규칙은 IsLocalMessageExpired 참고)
+                // Expired messages are dropped here.
+                if (false == IsLocalMessageExpired(message_data, currDateTimeUtc))
                 {
                     // 전체 메세지 리스트에 저장
                     totalMessageDataList.Add(message_data);
@@ -352,6 +391,9 @@
         }
         // 수정된 메세지 박스를 로컬에 업데이트
         SaveLocalMessage();
+
+        // 방금 만료 검사를 마쳤으므로 주기 타이머를 초기화
+        expireCheckTimer = 0f;
     }
 
     // 모든 로컬 메세지 저장하기
@@ -359,6 +401,74 @@
     {
         // 로컬 메세지를 저장
         Utility.SaveDataToJSON(LOCAL_MESSAGE_FILENAME, localMessageDataList);
+    }
+
+    // 만료된 로컬 메세지 정리
+    // Drops local messages whose time has run out since they were loaded or added, from both the
+    // local list and the combined list. Server messages are left alone. The next server sync
+    // replaces them. Returns the number of messages removed.
+    public int RemoveExpiredLocalMessages()
+    {
+        if (null == localMessageDataList)
+        {
+            return 0;
+        }
+
+        // 현재 UTC DateTime
+        DateTime currDateTimeUtc = DateTime.UtcNow;
+        List<MessageData> expiredList = new List<MessageData>();
+
+        // 뒤에서부터 지워 인덱스가 밀리지 않게 한다.
+        for (int i = localMessageDataList.Count - 1; i >= 0; --i)
+        {
+            MessageData message_data = localMessageDataList[i];
+
+            if (IsLocalMessageExpired(message_data, currDateTimeUtc))
+            {
+                localMessageDataList.RemoveAt(i);
+                expiredList.Add(message_data);
+
+                // 전체 메세지 리스트에서도 지운다.
+                if (null != totalMessageDataList)
+                {
+                    totalMessageDataList.Remove(message_data);
+                }
+            }
+        }
+
+        // 만료된 메세지가 없으면 저장하지 않는다.
+        if (0 == expiredList.Count)
+        {
+            return 0;
+        }
+
+        SaveLocalMessage();
+
+        // 원래 순서로 되돌려 알린다.
+        expiredList.Reverse();
+
+        if (null != onLocalMessagesExpired)
+        {
+            onLocalMessagesExpired(expiredList);
+        }
+
+        return expiredList.Count;
+    }
+
+    // 로컬 메세지의 남은 시간 (초)
+    // 남은 시간 : 받은 UTC 시간 + 메세지 정보 남은시간 - 현재 UTC 시간
+    double GetLocalMessageRemainSeconds(MessageData message_data, DateTime currDateTimeUtc)
+    {
+        DateTime messageTime = new DateTime(message_data.remain_time * TimeSpan.TicksPerSecond);
+
+        return (messageTime - currDateTimeUtc).TotalSeconds;
+    }
+
+    // A positive remaining time means the message has not expired yet. Zero or less counts as
+    // expired.
+    bool IsLocalMessageExpired(MessageData message_data, DateTime currDateTimeUtc)
+    {
+        return GetLocalMessageRemainSeconds(message_data, currDateTimeUtc) <= 0;
     }
 
     /************************************************
@@ -375,6 +485,9 @@
             {
                 LoadLocalMessage();            
             }
+
+            // 기간이 지난 로컬 메세지는 세지 않는다.
+            RemoveExpiredLocalMessages();
 
             // 저장된 메세지 박스가 없다면
             if (null == totalMessageDataList)
